When the country popup opens on the self-test user details page, nothing brings the current country into view. Someone whose country sits far down the list has to scroll through it just to see where they are or to pick a neighbouring entry. The popup should open with the current country already in view, or at the top when that country has no row.

OpenCountryPopup sets the scale of gridCountries to 0, makes the grid visible and grows it to full size over 250 ms. Nothing in that sequence looks at _country or touches the position of lvCountries. The list therefore appears wherever it happens to be: presumably at the top the first time, and probably where it was last left after that. The page already knows which country is current, so the popup has what it needs to open in a useful place and simply does not use it.

I want the positioning to happen on every opening, between making the grid visible and starting the animation. At that moment the grid is still at scale 0, so an unanimated jump is not seen, and the user only sees the list growing with the right row in it. Scrolling after ScaleTo would show the list at the wrong place first and then move it. Selecting the row instead of scrolling is tempting, but the selection event probably treats any selected item as a tap and closes the popup, so I leave the selection alone. Moving the current country to the front of _countries is also wrong, because that list is static and shared between instances, and its order would then depend on whoever opened it last.

The row has to be found by name. I expect _country to come from its own lookup, so it may not be the same object as the entry in _countries, and passing it straight to ScrollTo could find nothing. Comparing CountryName without regard to case covers that, and also a profile that stores the name with different capitals. Null entries are skipped, since I have not confirmed that every lookup returns a model. If there is no current country or no row matches, the list goes to its first entry, which is more predictable than a leftover position. If the list is missing or empty, the method does nothing.

Take _country as France. Today the opening code ignores it, so a list resting at its first row still shows that first row. With the change, the France entry is found and requested at ScrollToPosition.Center, so it lands near the middle, or as near as the ends of the list allow. Take a stored name such as "Atlantis", assuming it reaches _country: today the list stays where it was, and afterwards it starts at the first entry.

SelfTestController builds this component with itself and a SelfTest, and that needs no adjustment. A test should pin down three cases: a matching name in different case requests that row centred, an unmatched name requests the first row, and an empty list requests nothing. The part I would check by hand on an iOS device is the very first opening, because the list may not have been laid out yet when the scroll is requested.

@@ -75,6 +75,9 @@
             // over 250 ms instead of flashing at full size.
             gridCountries.Scale = 0;
             gridCountries.IsVisible = true;
+            // The list is positioned while the grid is still at scale 0, so the jump to the current
+            // country is not seen.
+            ScrollToSelectedCountry();
             await gridCountries.ScaleTo(1, 250, Easing.CubicOut);
         }
 
@@ -132,6 +135,33 @@
             // ItemsSource is set on every call, even when the cached list is reused.
             lvCountries.ItemsSource = _countries;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the current country into view in the popup list, or the first row when the
+        /// current country is not in the list. The selection is not changed.
+        /// </summary>
+        private void ScrollToSelectedCountry()
+        {
+            if (_countries == null || _countries.Count == 0) return;
+
+            // The row is matched by name, because _country may be a different instance from the
+            // entry in _countries.
+            CountryModel selected = null;
+            if (_country != null)
+            {
+                selected = _countries.Find(c => c != null
+                    && string.Equals(c.CountryName, _country.CountryName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (selected != null)
+            {
+                lvCountries.ScrollTo(selected, ScrollToPosition.Center, false);
+            }
+            else
+            {
+                lvCountries.ScrollTo(_countries[0], ScrollToPosition.Start, false);
+            }
         }
 
         void CloseCountryPopup_OnClicked(object sender, EventArgs e)
